The rule that decides whether a production confirm record belongs to a requested driver and channel is written out twice: once in the equality of the subscription parameters and once in the stream filter. The subscription class also carries the whole field-by-field copy from record model to response, in an order that makes a missing field hard to spot. State the matching rule once, and let the subscription deal only with subscribing, sending and disposing. Clients must keep receiving the same records with the same contents, and equality and hash codes of the parameters must stay as they are.

The subscription's job is small: listen to changes of production confirm records, keep those for one driver and one channel, and send each to the client. Around that sit two pieces of knowledge that do not belong to the wiring. One is what it means for a driver and channel to match the request. The other is how a record model becomes a response.

The matching rule exists in two forms. In `Equals`, the parameters compare `DriverIdentifier` and `Channel` with those of another instance. In `Subscribe`, two `Where` calls compare the same two request values with `NewValue.DriverIdentifier` and `NewValue.Number`. They agree today, so nothing is wrong for clients. The weakness is that whoever changes what a request covers has to find both, and nothing in either place points to the other. If only one is changed, two requests could count as equal while they select different records.

The second piece is the object initializer in `Handle`, which assigns twenty members. Its order is its own: `Number` comes before `TimeStamp`, the quantities run accepted, unknown, rejected, and `DriverStateIdentifier` and `EndDate` come late. The response declares its members in another order, so checking that every settable member is filled means hunting back and forth between two classes. A forgotten member would not fail to compile; it would simply reach the client as a default value.

For the rule I put a method `Covers` on the parameters, taking a driver identifier and a channel and returning whether both equal the requested ones. The parameters own both values, so the question belongs there. `Equals` keeps its type check and its call to `base.Equals(obj)` in the same order and then asks `Covers` about the other instance's values. The stream filter asks it about the record's `DriverIdentifier` and `Number`.

I pass the two plain values rather than a record model. A version that took the model would read a little shorter in the filter, but `Equals` has no model to offer, only another set of parameters, so the comparison would stay in two places. With two values both callers fit. It also leaves the translation from the record's `Number` to the request's `Channel` in the filter, which is the one spot where the two names meet.

Take a request for driver A on channel 1. A record for driver A with `Number` 2 passes the first `Where` today and is dropped by the second. With the single filter, `Covers(A, 2)` finds the driver equal and the channel different, returns false, and the record is dropped. A record for driver B with `Number` 1 is stopped by the first `Where` today; `Covers(B, 1)` is false on the driver comparison already. Only driver A with `Number` 1 gets through, before and after. Because `&&` stops at the first false, the channel is still compared only when the driver matches.

For the copy I give the response a static `FromModel`, placed after its last member and listing the assignments in the order in which the members are declared. Someone who adds a member then has the place to fill it in the same class. Twenty assignments go in and the same twenty come out, each from the model member of the same name. The changed order only affects the sequence in which the model's values are read, which has no effect as long as those are plain properties, as they probably are.

A constructor taking the model would be the obvious alternative, but it would take away the implicit parameterless one unless I also wrote that out, and anything that deserializes the response or fills it through an initializer may rest on it. A mapping library would be a new dependency for a single copy, and it would hide exactly the omissions I want to be easy to see. A static method leaves the shape of the payload alone, since serializers work from instance properties.

The computed members need no assignment. The existing comment in `Handle` says that they take their values from `StartDate`, `EndDate` and the three quantities, and that remark is worth keeping, so it moves along with the copy. A record with 2 rejected, 1 unknown and 7 accepted parts has those three numbers copied today and has the same three copied by `FromModel`, so whatever the response derives from them comes out the same. A record still in progress, with no `EndDate`, passes that missing value through in both versions.

I make both new methods internal. The parameters type is what the hub's `OnProductionConfirmRecordAdded` accepts, and the web project names the type explicitly in a list of additional types, so its public surface probably feeds some form of type description. Internal methods add no property and nothing public, so neither use should notice them. Keeping `FromModel` internal also means it makes no demand on how visible the record model type is.

I leave `GetHashCode` as it stands. It folds in the base hash, the driver identifier and the channel, which are the values that equality rests on, and rewriting it would produce different numbers for no gain here. It does remain a place that has to follow the rule, since a hash cannot be derived from a yes-or-no comparison. The comment on `Covers` therefore says that the hash has to mix the same values, which keeps for a later maintainer the pointer that the comment on `Equals` gives now.

`Handle` stays as a method, reduced to one call on the client that sends `FromModel(model)`. I could fold it into the lambda in `Subscribe`, but the call into the client reads well under its own name, and the result of that call is ignored today and stays ignored. The conversion still runs inside the subscriber's callback and not in an extra stream operator, so an exception there takes the same path as before. The comment at the top of the file says that `Handle` does the copying, so it needs new wording.

A test should pin the filter with three records against one request: matching driver and channel, matching driver on another channel, and another driver on the same channel, with only the first reaching the client. For the parameters, two instances with the same values should be equal with equal hashes, and a difference in either value should make them unequal. For the copy, a model with a distinct value in each of the twenty members is the useful input, because it exposes both a forgotten member and two swapped ones, such as accepted and rejected quantity. One more case without an end date covers the open record.

@@ -2,8 +2,9 @@
  * Defines the payload, the subscription parameters and the subscription that forward added
  * production confirm records for one driver and channel to a SignalR client. Subscribe filters the
  * event source's ObjectChanged stream of production confirm record models by the requested driver
- * identifier and channel number. Handle copies each new value into a
- * ProductionConfirmRecordAddedResponse and sends it. Dispose ends the stored stream subscription.
+ * identifier and channel number, using the matching rule that the parameters define. Handle sends
+ * each new value as a ProductionConfirmRecordAddedResponse, which copies its own fields from the
+ * record model. Dispose ends the stored stream subscription.
  */
 using System.Reactive.Linq;
 using DORSANEX.Core.Microservice.SignalR;
@@ -53,6 +54,37 @@
     public string?   ProgramName                      { get; set; }
     public string?   TechnologyVersionName            { get; set; }
     public string?   OperationName                    { get; set; }
+
+    /// <summary>
+    /// Copies the fields of a record one to one, in the order in which they are declared above. The
+    /// computed members take their values from StartDate, EndDate and the three quantities.
+    /// </summary>
+    internal static ProductionConfirmRecordAddedResponse FromModel(ProductionConfirmRecordModel model)
+    {
+        return new ProductionConfirmRecordAddedResponse
+        {
+            Id = model.Id,
+            DriverIdentifier = model.DriverIdentifier,
+            TimeStamp = model.TimeStamp,
+            DriverStateIdentifier = model.DriverStateIdentifier,
+            Number = model.Number,
+            StartDate = model.StartDate,
+            EndDate = model.EndDate,
+            WorkCenterId = model.WorkCenterId,
+            ProgramRecord = model.ProgramRecord,
+            RejectedQuantity = model.RejectedQuantity,
+            UnknownQuantity = model.UnknownQuantity,
+            AcceptedQuantity = model.AcceptedQuantity,
+            TotalNumberOfMachinedParts = model.TotalNumberOfMachinedParts,
+            CuttingTime = model.CuttingTime,
+            ProductCode = model.ProductCode,
+            ProductName = model.ProductName,
+            ProductId = model.ProductId,
+            ProgramName = model.ProgramName,
+            TechnologyVersionName = model.TechnologyVersionName,
+            OperationName = model.OperationName,
+        };
+    }
 }
 
 [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
@@ -68,7 +100,7 @@
     public override bool Equals(object? obj)
     {
         return obj is ProductionConfirmRecordAddedParams subscribeParams && base.Equals(obj) &&
-            this.DriverIdentifier == subscribeParams.DriverIdentifier && this.Channel == subscribeParams.Channel;
+            this.Covers(subscribeParams.DriverIdentifier, subscribeParams.Channel);
     }
 
     public override int GetHashCode()
@@ -81,6 +113,15 @@
         hashCode = hashCode * -1521134295 + this.DriverIdentifier.GetHashCode();
         hashCode = hashCode * -1521134295 + this.Channel.GetHashCode();
         return hashCode;
+    }
+
+    /// <summary>
+    /// True when both the driver identifier and the channel are the requested ones. Equals and the
+    /// stream filter of the subscription share this rule, and GetHashCode has to mix the same values.
+    /// </summary>
+    internal bool Covers(Guid driverIdentifier, int channel)
+    {
+        return this.DriverIdentifier == driverIdentifier && this.Channel == channel;
     }
 }
 
@@ -98,42 +139,17 @@
 
     public override void Subscribe()
     {
-        // Both filters must pass, so an event for the right driver on another channel is dropped.
+        // Driver and channel must both match, so an event for the right driver on another channel is
+        // dropped. The record calls its channel Number.
         this.subscription = this.eventSource
             .EventsIncludingPreviousOf<ObjectChanged<ProductionConfirmRecordModel>>()
-            .Where(x => x.NewValue.DriverIdentifier == this.Request.DriverIdentifier)
-            .Where(x => x.NewValue.Number == this.Request.Channel) 
+            .Where(x => this.Request.Covers(x.NewValue.DriverIdentifier, x.NewValue.Number))
             .Subscribe(x => this.Handle(x.NewValue));
     }
 
     private void Handle(ProductionConfirmRecordModel model)
     {
-        // Copies fields one to one. The computed members of the response take their values from
-        // StartDate, EndDate and the three quantities.
-        this.Client
-            .ProductionConfirmRecordAdded(new ProductionConfirmRecordAddedResponse
-            {
-                Id = model.Id,
-                DriverIdentifier = model.DriverIdentifier,
-                Number = model.Number,
-                TimeStamp = model.TimeStamp,
-                StartDate = model.StartDate,
-                TotalNumberOfMachinedParts = model.TotalNumberOfMachinedParts,
-                CuttingTime = model.CuttingTime,
-                AcceptedQuantity = model.AcceptedQuantity,
-                UnknownQuantity = model.UnknownQuantity,
-                RejectedQuantity = model.RejectedQuantity,
-                ProgramRecord = model.ProgramRecord,
-                DriverStateIdentifier = model.DriverStateIdentifier,
-                EndDate = model.EndDate,
-                WorkCenterId = model.WorkCenterId,
-                ProductCode = model.ProductCode,
-                ProductName = model.ProductName,
-                ProductId = model.ProductId,
-                ProgramName = model.ProgramName,
-                TechnologyVersionName = model.TechnologyVersionName,
-                OperationName = model.OperationName,
-            });
+        this.Client.ProductionConfirmRecordAdded(ProductionConfirmRecordAddedResponse.FromModel(model));
     }
     
     /// <summary>
